The play tests check the ended-game counter, GradeTimer, only at a few end points, so they cannot tell which action actually counts a game. The restart test's comment says the restart after a game over counts the ended game. The rating test only works if the game over is what counts it. Nothing checks that pausing, continuing or a restart after game over leaves the count alone. The tests should pin down, at each step, that every ended game is counted exactly once and at the right moment. The rating panel depends on that count.

GradeTimer is the counter behind the rating panel. That panel opens when the number of ended games reaches a multiple of five, so the counter has to go up exactly once per ended game. If it goes up twice, or at the wrong step, the panel shows at the wrong time. The tests treat this counter as important, but they mostly read it only once, at the end of a sequence of actions.

The restart test calls GameOver, then GameRestart, and only afterwards asserts that GradeTimer is 1. Its comment says "this restart after game over counts one". That assertion passes whether the game over counted the game or the restart did. The comment names the restart, which is probably the wrong one.

The rating test points the other way. Its loop runs for i from 1 while i is below 5. Each pass calls GameOver and then GameRestart. After the loop it ends one more game with GameOver and expects the rating panel to open at the fifth ended game. If the restart were what counted, the fifth game over would not push the count to five. So the game over counts, and a restart right after it adds nothing. Today's comment teaches the opposite.

This is a defect in the tests, not just a bad comment. Suppose someone "fixes" the code to match the comment. After one game over and one restart, the count would still be 1, and the restart test would stay green. A regression that counts the game on both steps would make it 2. The restart test would catch that, since it asserts 1 after the restart, and so would the rating test's direct check that the count is five.

So the first change is in the restart test. I assert 1 straight after GameOver, before the restart. I rewrite the comment to say the game over counts. After GameRestart I assert the count is still 1, with a comment that the restart counts nothing more. Before the restart from pause, I also assert the count is still 1 after GamePause and Game.Run. This separates "pausing counts" from "restarting from pause counts". The existing comment says the latter, and the final value of 2 is unchanged.

The second change is in the rating loop. After each GameOver I assert GradeTimer equals i, and after each GameRestart I assert it still equals i. The loop variable already matches the expected count: the first pass ends the first game, so the count is 1 when i is 1, and so on up to 4. These checks sit next to the existing GradePanel assertion and remove none of it.

Then come the actions that must not count anything. Game.Playing() evidently starts at a count of zero, because five game overs in the rating test reach exactly five. In the pause test I assert 0 after PauseContinue, with a comment that pausing and going on ends no game. In the continue-panel test I assert 0 after ContinueGame and the 6 s run, because taking the continue keeps the same game going.

In the course test the count is expected to be 1 after PauseRestart. There I assert 0 just before PauseRestart, so the 1 afterwards is clearly caused by that restart. It cannot be left over from Game.NewData or from starting the course.

Last, I add one test that walks the full counting sequence from Game.Playing(). It starts at 0. GameOver makes it 1 and GameRestart leaves it at 1. GamePause leaves it at 1 and GameRestart from pause makes it 2. Then ContinueToGameOver makes it 3, with GameOverPanel open, and the following restart leaves it at 3 with the state back to Playing. The rating test already relies on ContinueToGameOver counting one game, since it expects the count to go from 9 to 10 through that call. The new test states it with plain values instead of the PlayerPrefs trick.

Take a GameOver followed by a GameRestart. Today the only check is the count after both steps, which is 1, and it holds whichever step did the counting. With the new checks the count must be 1 straight after GameOver and still 1 after GameRestart. A version that counts on restart instead fails the first assertion, because the count is 0 there. A version that counts on both steps fails the second, because the count is 2 there.

I considered leaving the restart test alone and relying only on the rating test. That test is long, though, and its point is the panel. A counting error there would look like a panel error. Checks placed right at each step make a failure point at the action that caused it. No existing assertion is dropped or loosened. The only comment I change is the one that names the wrong step.

@@ -64,6 +64,8 @@
 		Assert.False(Game.IsOpen("PausePanel"));
 		Assert.True(Game.IsOpen("Board"));
 		Assert.Equal(Playing, GamePlayManager.Instance.State);
+		// Pausing and going on ends no game.
+		Assert.Equal(0, GameDataManager.Instance.GradeTimer);
 	}
 
 	[Fact]
@@ -75,12 +77,14 @@
 		Game.Run();
 		game.GameOver();
 		Game.Run();
+		// GradeTimer counts ended games: the game over counts one.
+		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
 		game.GameRestart();
 		Game.Run();
 		Assert.False(Game.IsOpen("GameOverPanel"));
 		Assert.True(Game.IsOpen("Board"));
 		Assert.Equal(Playing, GamePlayManager.Instance.State);
-		// GradeTimer counts ended games: this restart after game over counts one.
+		// The restart after game over counts that ended game no second time.
 		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
 		game.CollectMoney();
 		// The ended game scored 300, so 300 is collected.
@@ -88,6 +92,8 @@
 
 		game.GamePause();
 		Game.Run();
+		// Pausing alone ends no game.
+		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
 		game.GameRestart();
 		Game.Run();
 		Assert.False(Game.IsOpen("PausePanel"));
@@ -103,6 +109,8 @@
 		GameManager game = Game.Launch();
 		game.GameStart();
 		Game.Run();
+		// Nothing has ended yet while the course runs.
+		Assert.Equal(0, GameDataManager.Instance.GradeTimer);
 		game.PauseRestart();
 		Game.Run();
 		Assert.True(GameDataManager.Instance.Course);
@@ -154,6 +162,8 @@
 		Assert.False(Game.IsOpen("GameOverPanel"));
 		Assert.True(GamePlayManager.Instance.BoolContinueGame);
 		Assert.Equal(Playing, GamePlayManager.Instance.State);
+		// Taking the continue ends no game.
+		Assert.Equal(0, GameDataManager.Instance.GradeTimer);
 	}
 
 	[Fact]
@@ -184,9 +194,12 @@
 		{
 			game.GameOver();
 			Game.Run();
+			Assert.Equal(i, GameDataManager.Instance.GradeTimer);
 			Assert.False(Game.IsOpen("GradePanel"));
 			game.GameRestart();
 			Game.Run();
+			// The restart counts no second ended game.
+			Assert.Equal(i, GameDataManager.Instance.GradeTimer);
 		}
 		game.GameOver();
 		Game.Run();
@@ -218,6 +231,40 @@
 		Assert.Equal(10, GameDataManager.Instance.GradeTimer);
 		Assert.True(Game.IsOpen("GameOverPanel"));
 		Assert.False(Game.IsOpen("GradePanel"));
+	}
+
+	[Fact]
+	public void EachEndedGameIsCountedOnce()
+	{
+		GameManager game = Game.Playing();
+		Assert.Equal(0, GameDataManager.Instance.GradeTimer);
+
+		// A game over counts the ended game; the restart after it counts nothing more.
+		game.GameOver();
+		Game.Run();
+		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
+		game.GameRestart();
+		Game.Run();
+		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
+
+		// A restart from pause ends the running game and counts it.
+		game.GamePause();
+		Game.Run();
+		Assert.Equal(1, GameDataManager.Instance.GradeTimer);
+		game.GameRestart();
+		Game.Run();
+		Assert.Equal(2, GameDataManager.Instance.GradeTimer);
+
+		// Going from the continue choice to game over counts the ended game, and the restart
+		// after it again counts nothing more.
+		game.ContinueToGameOver();
+		Game.Run();
+		Assert.Equal(3, GameDataManager.Instance.GradeTimer);
+		Assert.True(Game.IsOpen("GameOverPanel"));
+		game.GameRestart();
+		Game.Run();
+		Assert.Equal(3, GameDataManager.Instance.GradeTimer);
+		Assert.Equal(Playing, GamePlayManager.Instance.State);
 	}
 
 	[Fact]
